Printer temperature reports usually carry two numbers per heater, the measured value and the target, as in "T:210.0/215.0" or "B:59.5 /60.0". Today only the measured value survives parsing and the target is thrown away, so the host cannot tell from a reply whether a heater is still warming up, has arrived or is switched off. Make the target temperatures readable from a reply line for the same heaters, in both the joined and the space-separated spelling. A target of zero must stay distinct from no target. Measured temperatures must not change.

The temperature reader works token by token. ParseDoubleToken splits the line on whitespace, looks for the first token that starts with a given prefix and parses as a number, and returns that number. When the token contains a slash, everything from the slash onwards is cut off before parsing. The accompanying comment says so outright: "T:210.0/215.0" yields 210. The 215 is recognised well enough to be removed, but it is never handed to anybody.

The spaced spelling loses the target in a different way. In "B:59.5 /60.0" the split produces "B:59.5" and "/60.0" as two tokens. The first matches "B:" and gives 59.5. The second starts with a slash, so it matches none of the five prefixes that ParseTemperatures asks for, and it is silently passed over. Both spellings therefore end in the same gap, and a remedy that handles only the slash inside the token would leave half of it open.

The target matters because a measured value alone is ambiguous. A hotend at 210 may be holding steady, climbing towards 250 or cooling down after being switched off. The printer puts the answer on the same line, so the host should not have to remember which heating command it last sent, particularly as a target can probably also be changed at the printer itself.

The first question is where the targets should go. The obvious home is BelrarenTemperatureSnapshot, which ParseTemperatures fills with five positional values. That type is shared with the rest of the program, though, and widening its constructor or its equality could disturb code that builds or compares snapshots. I would have to check every such place first. A separate small record, BelrarenTemperatureTargets, with its own public reader, ParseTargetTemperatures, gives callers the data without touching that contract. The price is that a caller who wants both passes the line twice, which is cheap for text this short.

The second question is how to find the target. I could write a second scanner just for targets, but then two loops would have to agree on which token counts. The present rule has a subtlety: a matching token whose number does not parse is skipped in favour of a later one. If a separate scanner forgot that, a measured value could come from one token and its target from another. So I turn ParseDoubleToken into ParseHeaterReading, which returns the measured value and the target together from the same token, and each reader picks the half it needs.

Inside that method the loop becomes indexed, because the spaced spelling needs a look at the following token. If the matched token has a slash, the text after it is the target. If not, and the next token begins with a slash, the rest of that token is the target. Only the immediate neighbour is considered, so in "T:210.0 T0:209.5 /215.0" the target belongs to T0 and the T reading has none. Searching further ahead would assign one heater's target to another, which is worse than reporting nothing.

Take "T:210.0/215.0 B:59.5 /60.0" as a full example. Under the present lines ParseTemperatures gets 210 for "T:" and 59.5 for "B:", with null for the other three, and 215 and 60 are gone. With the new lines those measured values come out the same, because the text before the slash is still what gets parsed as the measurement. ParseTargetTemperatures on the same line gives 215 for ActiveHotend and 60 for Bed, with Tool0, Tool1 and Chamber null.

A second example covers the skipping rule. For "T:abc/200 T:190/195" the present code fails to parse "abc", moves on and returns 190. The new method does the same and pairs 190 with 195, never with 200. The target text is only parsed once the measured value has succeeded, so an unreadable measurement cannot leak its target into the result.

Zero needs care. Firmware commonly reports a target of 0 for a heater that is off, so "T:45.2 /0.0" has to give a target of 0 and not null. Nullable doubles carry that distinction naturally, and HasValue on the new record tests for presence, so a line on which every heater is off still counts as having targets. I state this in the record's summary, since a caller could easily treat the two cases alike.

A malformed target should not cost the measurement. With "T:210.0/" or "T:210.0/x" the measured value is still 210, and the target becomes null through a small ParseNullableDouble that sits beside ParseNullableInteger and follows the same convention. A slash standing alone, as in "T:210.0 / 215.0", also gives a null target. I leave that spelling out deliberately: it is neither of the two forms being asked for, and guessing at bare numbers further along the line invites wrong pairings. Invariant culture and the float number style apply to targets exactly as they do to measurements.

The public reader takes a nullable line and treats null as empty text, so it returns a record with no values. It also strips leading control characters before splitting, since a stray NUL glued to the front would otherwise keep the first token from starting with "T:". The serial port adapter uses this class to validate its settings through IsValidSettings, and that method keeps its signature and body, so the adapter is unaffected. The header comment needs a touch too, because it should now say that ParseResponse extracts measured temperatures and name where the targets come from.

Tests should pin the joined and the spaced spelling, a line mixing both, and all five prefixes. They should also cover a zero target against a missing one, a target that does not parse while the measurement survives, and the neighbour rule with "T:210.0 T0:209.5 /215.0". One more case should run the same lines through ParseResponse and assert that the measured temperatures are what they are today, since both readers now rest on one shared method.

@@ -3,8 +3,9 @@
  * and keeps a bounded history of sent lines for resend requests. Each command first passes through
  * NormalizeCommand. It is then sent plain, or prefixed with an N line number and followed by an
  * XOR checksum. ParseResponse sorts each reply line into one response kind and extracts any
- * temperatures in it. BelrarenRepRapResendWindow stores encoded numbered lines in send order, so a
- * Resend reply can be answered with the requested line and every line sent after it.
+ * measured temperatures in it. ParseTargetTemperatures reads the target temperatures from the same
+ * lines. BelrarenRepRapResendWindow stores encoded numbered lines in send order, so a Resend reply
+ * can be answered with the requested line and every line sent after it.
  */
 using System.Globalization;
 using System.Text;
@@ -169,6 +170,23 @@
             : Result(BelrarenRepRapResponseKind.Other, normalized, temperatures: temperatures);
     }
 
+    /// <summary>
+    /// Reads the target temperatures from a printer reply, for the same heaters whose measured
+    /// values ParseResponse reports. Both "T:210.0/215.0" and "T:210.0 /215.0" give a target of
+    /// 215. A heater without a readable target is null.
+    /// </summary>
+    public static BelrarenTemperatureTargets ParseTargetTemperatures(string? line)
+    {
+        // Leading control characters would otherwise hide the prefix of the first token.
+        var text = TrimLeadingControlCharacters(line ?? string.Empty);
+        return new BelrarenTemperatureTargets(
+            ParseHeaterReading(text, "T:").Target,
+            ParseHeaterReading(text, "T0:").Target,
+            ParseHeaterReading(text, "T1:").Target,
+            ParseHeaterReading(text, "B:").Target,
+            ParseHeaterReading(text, "C:").Target);
+    }
+
     public static bool IsValidSettings(BelrarenSerialPortSettings? settings)
     {
         // Only the port name, baud rate and data bits are checked. Parity, stop bits and reset
@@ -219,43 +237,54 @@
 
     private static BelrarenTemperatureSnapshot ParseTemperatures(string text)
     {
-        var hotend0 = ParseDoubleToken(text, "T:");
+        var hotend0 = ParseHeaterReading(text, "T:").Actual;
         // "T:", "T0:" and "T1:" are read as three separate values. "T:" never matches a "T0:"
         // token because the second character differs.
-        var hotend1 = ParseDoubleToken(text, "T0:");
-        var hotend2 = ParseDoubleToken(text, "T1:");
-        var bed = ParseDoubleToken(text, "B:");
-        var chamber = ParseDoubleToken(text, "C:");
+        var hotend1 = ParseHeaterReading(text, "T0:").Actual;
+        var hotend2 = ParseHeaterReading(text, "T1:").Actual;
+        var bed = ParseHeaterReading(text, "B:").Actual;
+        var chamber = ParseHeaterReading(text, "C:").Actual;
         return new BelrarenTemperatureSnapshot(hotend0, hotend1, hotend2, bed, chamber);
     }
 
-    private static double? ParseDoubleToken(string text, string prefix)
+    private static (double? Actual, double? Target) ParseHeaterReading(string text, string prefix)
     {
         // Splits on whitespace. The first token with a matching prefix, compared
         // case-insensitively, that parses as a number wins; a token that does not parse is skipped
         // in favor of later ones.
-        foreach (var token in text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries))
-        {
+        var tokens = text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        for (var index = 0; index < tokens.Length; index++)
+        {
+            var token = tokens[index];
             if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || token.Length <= prefix.Length)
             {
                 continue;
             }
 
             var raw = token[prefix.Length..];
-            // Only the value before '/' is kept, so "T:210.0/215.0" yields 210.
+            string? target = null;
+            // The value before '/' is the measured one and the value after it the target, so
+            // "T:210.0/215.0" yields 210 and 215.
             var separator = raw.IndexOf('/');
             if (separator >= 0)
             {
+                target = raw[(separator + 1)..];
                 raw = raw[..separator];
             }
+            else if (index + 1 < tokens.Length && tokens[index + 1].StartsWith('/'))
+            {
+                // "T:210.0 /215.0" puts the target in the very next token. Tokens further on
+                // belong to other heaters.
+                target = tokens[index + 1][1..];
+            }
 
             if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
-                return value;
-            }
-        }
-
-        return null;
+                return (value, ParseNullableDouble(target));
+            }
+        }
+
+        return (null, null);
     }
 
     private static bool TryParseIntegerAfterMarker(string text, string marker, out int value)
@@ -319,6 +348,14 @@
     {
         // Null or non-integer text becomes null instead of throwing.
         return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    private static double? ParseNullableDouble(string? value)
+    {
+        // Null or non-numeric text becomes null instead of throwing.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : null;
     }
@@ -342,6 +379,25 @@
 }
 
 public sealed record BelrarenRepRapInitializationCommand(int? LineNumber, string Command);
+
+/// <summary>
+/// Target temperatures from one reply line. ActiveHotend comes from "T:", Tool0 from "T0:", Tool1
+/// from "T1:", Bed from "B:" and Chamber from "C:". Null means the line gave no target; zero is a
+/// reported target.
+/// </summary>
+public sealed record BelrarenTemperatureTargets(
+    double? ActiveHotend,
+    double? Tool0,
+    double? Tool1,
+    double? Bed,
+    double? Chamber)
+{
+    public bool HasValue => ActiveHotend.HasValue
+        || Tool0.HasValue
+        || Tool1.HasValue
+        || Bed.HasValue
+        || Chamber.HasValue;
+}
 
 /// <summary>
 /// Holds encoded numbered lines in send order, oldest first, up to a fixed capacity. Every member
